Every block hit adds stock to the wallet, and every such call writes the new stock total to save data straight away. During a busy stretch of play that is one storage write per hit, on the path that runs most often in the game. Stock changes should stay instant in memory and in the UI, but writing them to storage should be batched so that a burst of hits costs only a few writes. Nothing may be lost when the app is paused, quit or the wallet is torn down. Clearing stock on conversion must still be saved at once.

Right now `AddStock` does two things on every call: it bumps `_stock.Value` and then assigns `SaveData.Stock = _stock.Value`. `BlockManager` calls it once per damage event with `Math.Max(damage, 1)`, tripled while the money boost is active, so it runs for every hit the balls make. `SaveData` is probably a thin layer over persistent storage, such as player prefs or a file. If so, each assignment is real I/O and serialization work, not a cheap field write. That is the cost I want to take off the hit path.

The in-memory side is already cheap and has to stay as it is. `_stock` is a reactive property, and the header and the stock dialog subscribe to `Stock` to redraw their text. They need every change at once. Only the storage write is redundant: between two writes, every intermediate total is overwritten by the next one. Nothing else in the game needs to see those intermediate values.

My plan is to track unsaved stock with a flag. `AddStock` changes the reactive value and sets the flag. A small `Update` on the wallet adds up unscaled time while the flag is set. Once that time reaches a serialized interval, one second by default, it writes the current total and clears the flag. The timer only runs while something is pending and resets on every write. So the first unsaved hit after a save starts the countdown, and everything that lands within that window goes out in a single write.

Take a burst of 300 hits spread over about five seconds as an example. Today that is 300 assignments to `SaveData.Stock`. With the new lines it is about five, one per elapsed interval, and each one carries the full running total. If stock goes from 40 with three hits of 1, the stored value today passes through 41, 42 and 43. With the new lines it goes straight from 40 to 43 when the interval is up, or earlier if a flush happens first.

Deferring writes brings back the risk that storage is behind memory when the process stops. So the pending value also has to be written in `OnApplicationPause(true)`, `OnApplicationQuit` and `OnDestroy`. On mobile the pause callback is the one that actually fires before the OS kills the app, so it matters most. The destroy hook covers scene changes. I also expose the write as a public method so that code which reads `SaveData.Stock` directly can bring storage up to date first. Some such code probably exists, for example the away-bonus logic, though that still has to be checked. The method does nothing when no change is pending, so calling it often is safe.

`ClearStock` must not be deferred. `StockToCoin` calls `AddCoin` first, which saves the new coin total at once, and then `ClearStock`. If the cleared stock were only marked as pending and the app died inside the interval, storage would show the new coins and the old stock together. A restart would then let the player convert the same stock again. So `ClearStock` keeps its immediate write, clears the pending flag and resets the timer. Otherwise an older pending flush would fire later and rewrite the same zero for nothing. It cannot write an older value, though, because every flush writes `_stock.Value` as it stands then.

I leave coins and gems alone. `AddCoin` and `AddGem` run on purchases, conversions and bonuses, not per hit, so they are not on the hot path. Their values are also the ones a player would notice losing most. The comment in `AddCoin` saying every change is written at once is still true for coins, so it stays.

`LoadFromSave` also needs a small adjustment. It replaces the in-memory stock with the stored value. Any pending flag left over from before the load would then describe a value that no longer exists, so the load clears the flag and the timer. The call order stays as `GameManager` uses it: load first, then the add methods. Its comment says the add methods save the in-memory total and that doing this from the starting 0 would overwrite storage. That is still true, but for stock the save now comes a little later, so I update the comment to say so rather than leave it slightly wrong.

Another approach would be to coalesce in `LateUpdate` and write once per frame. That still means a storage write on every frame that has a hit, which in a brick-breaker can be most frames. A time-based throttle caps the write rate regardless of frame rate. I use `Time.unscaledDeltaTime` so that a paused or slowed `timeScale`, which dialogs like the stock dialog may set, does not stop pending stock from being saved. If someone sets the interval to zero or below, the check `_stockSaveTimer >= _stockSaveInterval` passes on the first frame with pending data. That falls back to at most one write per frame, which is still no worse than today.

Callers see no difference in the API. `AddStock`, `ClearStock`, `StockToCoin`, `AddAwayBonus`, `Buy` and `LoadFromSave` keep their signatures. `Stock` still emits every change at once, and `Coin` and `Gem` behave exactly as before. The only thing a caller could notice is that `SaveData.Stock` can now lag the in-memory stock by up to the interval between flushes. That is why a way to flush on demand is there.

A test should pin down the following. After several `AddStock` calls and no elapsed time, the stored stock keeps its old value while `Stock.Value` shows the new total. After an explicit flush, the stored value equals the in-memory value. `ClearStock` writes 0 to storage at once, even while changes are pending, and a flush right after it changes nothing. `StockToCoin` with stock 40 and multi 2 still leaves 80 more coins and a stored stock of 0 with no frame ticking in between. Pausing the app with pending stock writes it. Calling `LoadFromSave` after pending adds drops them, and no later flush overwrites the loaded value.

The new state is three fields next to the stock property, with a summary explaining why stock alone is deferred. Alongside them go a flush method with the lifecycle hooks and the small `Update`. With those in place, the per-hit cost falls back to one reactive property assignment and one bool store.

@@ -31,6 +31,15 @@
     private ReadOnlyReactiveProperty<double> _stockReadOnly;
 
     /// <summary>
+    /// Stock changes on every block hit, so it is not written to storage on each change. Pending
+    /// changes are written at most once per this many seconds, and always on pause, quit and destroy.
+    /// </summary>
+    [SerializeField]
+    private float _stockSaveInterval = 1f;
+    private bool _stockDirty;
+    private float _stockSaveTimer;
+
+    /// <summary>
     /// お金を増やす/減らす
     /// </summary>
     /// <param name="qty">プラスマイナス</param>
@@ -58,8 +67,10 @@
     /// <param name="qty">プラスマイナス</param>
     public void AddStock(double qty)
     {
+        // Called on every block hit. Only the in-memory value changes here; storage is written
+        // later by FlushStock, so many hits in a row cost a single write.
         _stock.Value += qty;
-        SaveData.Stock = _stock.Value;
+        _stockDirty = true;
     }
 
     /// <summary>
@@ -68,7 +79,11 @@
     public void ClearStock()
     {
         _stock.Value = 0;
+        // Written at once: StockToCoin has just saved the coins made from this stock, and a stale
+        // stored stock could be turned into coins again after a restart.
         SaveData.Stock = _stock.Value;
+        _stockDirty = false;
+        _stockSaveTimer = 0;
     }
 
     /// <summary>
@@ -99,11 +114,49 @@
 
     public void LoadFromSave()
     {
-        // Call this before any Add method. Those methods save the in-memory total, and from the
-        // starting 0 that would overwrite the stored value.
+        // Call this before any Add method. Those methods save the in-memory total (AddStock a
+        // little later), and from the starting 0 that would overwrite the stored value.
         _coin.Value = SaveData.Coin;
         _gem.Value = SaveData.Gem;
         _stock.Value = SaveData.Stock;
+        _stockDirty = false;
+        _stockSaveTimer = 0;
+    }
+
+    private void Update()
+    {
+        if (!_stockDirty) return;
+        _stockSaveTimer += Time.unscaledDeltaTime;
+        if (_stockSaveTimer >= _stockSaveInterval)
+        {
+            FlushStock();
+        }
+    }
+
+    /// <summary>
+    /// 未保存の塵を保存する
+    /// </summary>
+    public void FlushStock()
+    {
+        if (!_stockDirty) return;
+        SaveData.Stock = _stock.Value;
+        _stockDirty = false;
+        _stockSaveTimer = 0;
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus) FlushStock();
+    }
+
+    private void OnApplicationQuit()
+    {
+        FlushStock();
+    }
+
+    private void OnDestroy()
+    {
+        FlushStock();
     }
 
     [Sirenix.OdinInspector.Button("GetBonus")]
